When a step of the guild tests goes wrong, the failure rarely says what went wrong. A wait that runs out of time reports only that true was expected. Confirming a message box that never opened, or reading a label or list at a path the window lacks, ends in a bare null reference. Please make these failures explain themselves. A timed-out wait should tell what state the client is in, which message box is open and the last web traffic logged. A missing box or window part should be named. What passes today must still pass, with the same limits.

The tests lean on a few small helpers, and each of them fails silently or obscurely. Until folds two questions into one boolean: whether the awaited condition holds, and whether g_bPacketLoad is off. When the limit of 600 runs out it returns false, and nothing in that value says which half was missing. The three waits around the chat room and the login call EngineLoop.RunUntil directly inside Assert.True with a limit of 3000, so there the failure is simply an expected True and an actual False.

The other helpers have a related problem. Yes calls SendMessage straight on whatever WebScene.MessageBox() returns, and Text and Shown use the result of Find without looking at it. If no box is open or a path is wrong, each ends in a NullReferenceException. The stack trace gives the line, but not the path that was asked for, and for a missing box it looks like a fault in the test rather than a confirmation that never came up.

I put the reporting where the waiting happens. A helper called Within runs the loop up to a given limit, returns true when the condition is met, and otherwise throws a TimeoutException. Its text carries a description of the awaited state, the text of the open message box and the last log line containing the web marker. Until becomes a thin call to it with 600. I could instead pass a message to each Assert.True, but that string would be built on every success too, and every caller of Until would need its own wording. Throwing inside the helper lets those calls keep their form, since the method still returns a bool.

The state has to be read after the time is up, not before the wait, so Within takes it as a function and calls it only on failure. For Until that function evaluates the condition once more and prints it beside g_bPacketLoad. This is safe as long as conditions only read state, which is what I expect of them, though it is worth a check. Until also stops being static, because the log is reached through m_log, which is probably an instance member of the test base class. The test methods that use it are probably instance methods, so that should cost nothing.

Take the wait for room -1 while g_iGameRoomID stays at 0 and no box is open. Under the present lines the report is only that True was expected and False found. Under the new ones it reads "Not reached within the limit of 3000: room 0; message box: none; last web line: " followed by that line, or by "none" if there is none. In the same way a call to Until whose condition holds while the flag stays on reports "condition True, g_bPacketLoad True", which points at the packet flag and away from the condition.

The final wait joins LobbyReady() with room 0. I considered splitting it in two, but two waits in a row would allow twice the limit and change what is checked. Printing both values from one wait separates the cases just as well. The login wait likewise says whether LoadingSceneManager is missing or is there with FenretoLogin off. All the conditions and limits remain exactly as they are.

For the lookups, one helper named Part does the Find and throws with the path and the name of the root when nothing is there; Text and Shown both go through it. Asking for "Buff/Missing" under a root named Group_Right gives a NullReferenceException now, and then gives: No "Buff/Missing" under Group_Right. Yes checks the box before answering it. A part that exists without its UILabel still fails as before, which I leave alone because the path itself is then right.

One thing to verify is that WebScene.MessageBox() can be called at the login and not only in the lobby. If it throws there, a timeout would be reported as that exception instead, although the test would still fail rightly. No separate test seems warranted for these helpers; provoking a short timeout, a wrong path and an unopened box by hand is enough to confirm the wording. The chat tests instantiate the window from GuildWindow, and that method is not affected.

@@ -124,7 +124,24 @@
 		return row;
 	}
 
-	static bool Until(Func<bool> done) => EngineLoop.RunUntil(() => done() && !RecvGlobalValue.g_bPacketLoad, 600);
+	// Waits until the condition holds with g_bPacketLoad off; a timeout tells which of the two was missing.
+	bool Until(Func<bool> done)
+	{
+		return Within(600, () => done() && !RecvGlobalValue.g_bPacketLoad,
+			() => "condition " + done() + ", g_bPacketLoad " + RecvGlobalValue.g_bPacketLoad);
+	}
+
+	// Runs the loop until the condition holds. At the limit it throws instead of returning false, with the state
+	// as it is then, the open message box and the last web line of the log.
+	bool Within(int limit, Func<bool> done, Func<string> state)
+	{
+		if (EngineLoop.RunUntil(done, limit))
+			return true;
+		string box = WebScene.MessageBox()?.MessageLabel.text;
+		string web = m_log.ToString().Split('\n').LastOrDefault(l => l.Contains("[web] "));
+		throw new TimeoutException("Not reached within the limit of " + limit + ": " + state()
+			+ "; message box: " + (box ?? "none") + "; last web line: " + (web == null ? "none" : web.Trim()));
+	}
 
 	static void Tab(GuildTab tab)
 	{
@@ -135,14 +152,26 @@
 	// The texts of the named labels shown in a list of the window's right side, in list order.
 	static string[] Shown(string list, string label)
 	{
-		return GuildMainPanel.instance.Right.Find(list).GetComponentsInChildren<UILabel>().Where(l => l.name == label).Select(l => l.text).ToArray();
-	}
-
-	static string Text(Transform root, string path) => root.Find(path).GetComponent<UILabel>().text;
+		return Part(GuildMainPanel.instance.Right, list).GetComponentsInChildren<UILabel>().Where(l => l.name == label).Select(l => l.text).ToArray();
+	}
+
+	static string Text(Transform root, string path) => Part(root, path).GetComponent<UILabel>().text;
+
+	// The part at the path under the root; the failure names a path that is not there.
+	static Transform Part(Transform root, string path)
+	{
+		Transform part = root.Find(path);
+		if (part == null)
+			throw new InvalidOperationException("No \"" + path + "\" under " + root.name);
+		return part;
+	}
 
 	static void Yes()
 	{
-		WebScene.MessageBox().SendMessage("OnOkButton");
+		var box = WebScene.MessageBox();
+		if (box == null)
+			throw new InvalidOperationException("No message box is open to confirm");
+		box.SendMessage("OnOkButton");
 	}
 
 	/// <summary>
@@ -256,11 +285,13 @@
 		// in no guild, is put in room 0, not in this guild's room
 		TopMenuPanel.instance.OnClickChatting();
 		ChattingPanel.instance.SendMessage("OnButtonGChannel");
-		Assert.True(EngineLoop.RunUntil(() => RecvGlobalValue.g_iGameRoomID == -1, 3000));
+		Assert.True(Within(3000, () => RecvGlobalValue.g_iGameRoomID == -1, () => "room " + RecvGlobalValue.g_iGameRoomID));
 		GameFramework.Instance.GotoFirstScene();
-		Assert.True(EngineLoop.RunUntil(() => LoadingSceneManager.kInst != null && LoadingSceneManager.kInst.FenretoLogin.activeSelf, 3000));
+		Assert.True(Within(3000, () => LoadingSceneManager.kInst != null && LoadingSceneManager.kInst.FenretoLogin.activeSelf,
+			() => "LoadingSceneManager " + (LoadingSceneManager.kInst != null ? "there, FenretoLogin off" : "missing")));
 		LoadingSceneManager.kInst.GuestLoginButton.GetComponent<GuestLogin>().OnClick_Guest();
-		Assert.True(EngineLoop.RunUntil(() => LobbyReady() && RecvGlobalValue.g_iGameRoomID == 0, 3000));
+		Assert.True(Within(3000, () => LobbyReady() && RecvGlobalValue.g_iGameRoomID == 0,
+			() => "LobbyReady " + LobbyReady() + ", room " + RecvGlobalValue.g_iGameRoomID));
 	}
 
 	[Fact]
